The restart test only covers the ring talent, so any other effect that hooks the static collision event, or stays alive when a game ends, can leak into the next game unnoticed. The check should cover several collision-based talents, including one from the black hole stage.

Today Effects_EndWithTheirGameOnRestart launches a game, takes talent_3_dwarfplanet_1 through Begin<RingEffect>, restarts from the pause menu and asserts that CollisionManager.OnAfterApplyCollision is null. That shows the ring effect unsubscribed when its game ended. The lava planet, yellow supergiant, quark star and big boss effects all react to collisions too, so they probably hook the same static event. Nothing checks that they let go of it, or that their objects are gone after a restart.

I want the same restart check run for several talents without copying the test body. The generic Begin<T> is awkward here because a type parameter cannot come from InlineData. So the test becomes a Theory over digit and talent ID, and it repeats Begin's launch, clear and level-to steps. The existence check that Begin's Single() gave is kept as an explicit Assert.NotEmpty on BehaviorEffect objects before the restart, so the case cannot pass because the talent never created anything. After the restart the test also asserts that no BehaviorEffect is left at all. That is stricter than the null check alone, since an effect that does not use the collision event but survives the restart would still fail it. The test keeps its name, and the ring case stays as the first InlineData row.

The black hole effects cannot be reached through LevelTo with a talent. They need BeginBlackHole, which grows a level-9 neutron star by mass. So one separate Fact covers BigBossEffect that way and runs the same restart sequence and assertions. It sits next to the other big boss test.

For example, with (2, "talent_3_dwarfplanet_1") the test behaves as before, with one effect found, a null event after the restart, and now also no effects left. With (9, "talent_10_neutronstar_2"), if QuarkStarEffect kept its handler on OnAfterApplyCollision after a restart, the null assertion would fail. Until now no test checked that. The restart keys and waits stay exactly as they were, so the menu flow the test relies on does not change.

@@ -90,14 +90,23 @@
         Session.NoExceptions();
     }
 
-    [Fact]
-    public void Effects_EndWithTheirGameOnRestart()
-    {
-        Begin<RingEffect>(2, "talent_3_dwarfplanet_1");
+    [Theory]
+    [InlineData(2, "talent_3_dwarfplanet_1")]
+    [InlineData(2, "talent_3_dwarfplanet_2")]
+    [InlineData(8, "talent_9_supergiant_1")]
+    [InlineData(9, "talent_10_neutronstar_2")]
+    public void Effects_EndWithTheirGameOnRestart(int digit, string talentID)
+    {
+        Session.LaunchToGame();
+        World.Clear();
+        World.LevelTo(digit, talentID);
+        // The talent must have created its effect, or the checks after the restart prove nothing.
+        Assert.NotEmpty(Object.FindObjectsOfType<BehaviorEffect>());
         Session.Do("press Escape\nwait 1\nclick ButtonRestart\nwait 0.2\nclick ButtonSubmit\nwait 3");
-        // After a restart no handler should stay on the static collision event, which shows the
-        // effect unsubscribed when its game ended.
+        // After a restart no handler should stay on the static collision event and no effect object
+        // should remain, which shows the effect unsubscribed and ended with its game.
         Assert.Null(CollisionManager.OnAfterApplyCollision);
+        Assert.Empty(Object.FindObjectsOfType<BehaviorEffect>());
         Session.NoExceptions();
     }
 
@@ -410,6 +419,17 @@
     }
 
     [Fact]
+    public void BlackHoleEffects_EndWithTheirGameOnRestart()
+    {
+        BeginBlackHole<BigBossEffect>("talent_11_blackhole_2");
+        Session.Do("press Escape\nwait 1\nclick ButtonRestart\nwait 0.2\nclick ButtonSubmit\nwait 3");
+        // Same checks as for the earlier stages, for an effect reached by growing into a black hole.
+        Assert.Null(CollisionManager.OnAfterApplyCollision);
+        Assert.Empty(Object.FindObjectsOfType<BehaviorEffect>());
+        Session.NoExceptions();
+    }
+
+    [Fact]
     public void MaterialUniverse_TwiceAsManyBodiesSpawn_UntilLeavingBlackHole()
     {
         MaterialUniverseEffect fx = BeginBlackHole<MaterialUniverseEffect>("talent_11_blackhole_3");
